BGM requested through HpAnimationAudioEvent while its sound is off is lost: once sound is turned back on, the screen stays silent or keeps the previous track. Screens should be able to opt in to having the latest such request, of any of the three BGM types, start when sound returns, with the fade-in time that applied when it was made. Stopping BGM, opting out again or disabling the object must drop the waiting request. Screens also need to check for one and drop it themselves. Without opting in nothing changes, and sound effects and voices requested while muted stay dropped.

The three BGM methods, PlayBgm, PlayProduceBgm and PlayEventBgm, all open with the same test: if mbrSoundOn is false they return. Nothing about the request survives that return. For a sound effect that is right, because an effect belongs to the instant it was asked for. BGM is different: it is a state that should last, and the request is usually made once, at the moment a screen or animation begins.

SetSound only assigns the flag. So when sound goes off, a BGM request arrives, and sound comes back on, the component has no idea that a track was wanted. Whatever was playing before carries on, or there is silence, until somebody asks again. If the request comes from an animation event, which is probably the usual route into these methods, that second request may never come.

Take a concrete sequence. SetFadeInTime(1.0f), SetSound(false), PlayEventBgm(X), SetFadeInTime(0.3f), SetSound(true). Today PlayEventBgm returns at the flag test and the last call only stores true, so HpUIAudioPlayer never receives X. With keeping switched on, the fourth step leaves the waiting request alone and the fifth calls PlayBgmAfterLoading with the EVENT type, X and a fade-in of 1.0. With keeping left at its default of false, the result is exactly today's: no start at all.

The default matters because this component is shared. HpMotivationGauge, HpPerformanceUp and HpWorkResult all call SetSound with a boolean of their own, and they rely on it being a plain switch. If turning sound on could suddenly start music for everyone, one of those screens might have its track replaced by an older request. So I make the behaviour something a screen asks for, through SetKeepBgmRequest, and leave mbrKeepBgmRequest false until then.

The tempting shortcut is to let BGM requests through while muted and silence them some other way. That contradicts what the flag promises, namely that nothing starts while sound is off, and it would need volume control that these lines give me no sign of. Another option is to make every screen remember its own track and ask again after SetSound(true). That spreads the same bookkeeping across callers, and it is useless for requests that come from animation events, since the screen does not necessarily know about them.

I keep a single request rather than a list or one per type. StopBgm passes only a fade time and no type, which suggests that BGM is treated as one thing, though how HpUIAudioPlayer arranges the types internally still has to be checked. Starting several tracks back to back when sound returns would be odd in any case. The latest request is what would have been heard last had sound been on, so a newer one simply replaces the older one: PlayBgm(A) then PlayProduceBgm(B) while muted leads to B with the PRODUCE type, and A is never started.

The fade-in time has to travel with the request. At present each method passes mbrFadeIn as it stands at the call, and the header tells callers to set it beforehand. If a waiting request read the field only when sound returned, a later SetFadeInTime meant for something else would leak into it. So HpAnimationBgmRequestData records the type, the cue and the fade-in together. I make that class internal, because no caller ever builds one; they only go through the Play methods.

Stopping needs care. StopBgm deliberately ignores mbrSoundOn, so it can be called while muted. If someone requests A and then stops BGM, the intent is silence, and starting A afterwards would be plainly wrong. StopBgm therefore clears the waiting request first and then calls HpUIAudioPlayer.StopBgm with the fade-out time as before. StopVoice has nothing to do with this and keeps its single call.

Two other situations should also drop the request. Turning keeping off means the screen no longer wants late starts, so SetKeepBgmRequest(false) clears it. And if the object is disabled, the animation that asked for the track is over, so OnDisable clears it as well; otherwise a reused object could start music from its previous showing. One consequence is that a screen which mutes by deactivating the object itself gets no late start. I accept that, because a request belonging to a hidden animation is stale.

Two small public methods round this out. ClearPendingBgm follows the naming of the clearing methods for the voice data, for a screen that resets itself without stopping whatever is currently playing. HasPendingBgm lets a screen decide whether to ask for its own default track before it turns sound back on. Neither has any effect on code that does not call it.

With the three methods needing the same new branch, keeping three copies of the flag test would be asking for them to drift. They differ only in the eBGM_TYPE they pass, so each becomes a one-line call to a private RequestBgm, which either keeps or starts. The actual PlayBgmAfterLoading call lives in StartBgm, used by both the immediate and the late path, with the same empty string, true and 0 that all three pass now. The immediate path still passes the current mbrFadeIn, so with sound on the arguments are the same as today.

In SetSound the order is deliberate: the flag is set first, then the waiting request starts if the flag is true. StartPendingBgm takes the request into a local and clears the field before starting it, so a second SetSound(true) finds nothing and does not restart the track. A request can only be stored while the flag is false, and turning the flag on empties the field, so an ordinary PlayBgm with sound on never competes with an older waiting one on the same component. Another component may have started its own music in the meantime; the late start then follows it, which is one more reason for the opt-in.

Several comments become false and have to move with the behaviour. The header says every Play method does nothing while muted and that the fade times are read when BGM starts; the remark on mbrFadeIn ties it to the start; the remark on SetSound says it only sets the flag. I reword each of these, and give SetFadeInTime a line saying that it leaves a waiting request's fade alone. The note above PlayBgm about using the current mbrFadeIn is also rewritten to cover the muted case.

A test should pin the default first: with keeping off, a muted PlayBgm followed by SetSound(true) starts nothing. With keeping on, it should check that each of the three types arrives with its own eBGM_TYPE, that the last of two requests wins, that the fade-in is the one from the time of the request, and that a repeated SetSound(true) starts it only once. Then the ways of dropping it: StopBgm, SetKeepBgmRequest(false), ClearPendingBgm and disabling the object, each followed by SetSound(true) with no start. As HpUIAudioPlayer is called statically, HasPendingBgm is probably the easiest thing to assert on without real audio.

@@ -1,11 +1,13 @@
 /*
  * Forwards sound requests to HpUIAudioPlayer: sound effects, BGM of three types, system,
  * call-by-name and supporter voices, and stopping BGM and voice. Every Play method first checks
- * the shared mbrSoundOn flag set by SetSound, and does nothing while it is false; StopBgm and
- * StopVoice ignore that flag. Voices are played by position: callers fill two lists with
- * AddSystemVoiceData or AddCallByNameVoiceData, then pass an index to PlaySystemVoice or
- * PlayCallByNameVoice. Fade times from SetFadeInTime and SetFadeOutTime are read only when BGM
- * starts or stops, so they must be set before those calls.
+ * the shared mbrSoundOn flag set by SetSound, and plays nothing while it is false; StopBgm and
+ * StopVoice ignore that flag. After SetKeepBgmRequest(true), the latest BGM request made while
+ * sound is off is kept and started by the next SetSound(true); sound effects and voices are
+ * never kept. Voices are played by position: callers fill two lists with AddSystemVoiceData or
+ * AddCallByNameVoiceData, then pass an index to PlaySystemVoice or PlayCallByNameVoice. Fade
+ * times from SetFadeInTime and SetFadeOutTime are read only when BGM is requested or stopped,
+ * so they must be set before those calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
     public int characterId = 1;
     public int otherCharacterId = 2;
     public bool isMultiVoice = false;
+}
+
+/// <summary>
+/// アニメーションBGMリクエストデータクラス
+/// </summary>
+internal class HpAnimationBgmRequestData
+{
+    /// <summary>
+    /// One BGM request as it was made while sound was off. fadeInTime is the fade-in time that
+    /// applied at that moment, not the one set when the BGM finally starts.
+    /// </summary>
+    public HpUIAudioPlayer.eBGM_TYPE bgmType = HpUIAudioPlayer.eBGM_TYPE.BGM;
+    public HpAcbManager.eBGM_CUE_ID bgmCueId;
+    public float fadeInTime = 0.3f;
 }
 
 /// <summary>
@@ -46,11 +62,18 @@
     // フェード時間
     private float mbrFadeOut = 0.3f;
     /// <summary>
-    /// Passed to every BGM start; 0.3 until SetFadeInTime changes it.
+    /// Read at every BGM request; 0.3 until SetFadeInTime changes it.
     /// </summary>
     private float mbrFadeIn = 0.3f;
     // サウンドon/off
     private bool mbrSoundOn = true;
+    // サウンドOFF中のBGMリクエストを保持するかどうか
+    private bool mbrKeepBgmRequest = false;
+    /// <summary>
+    /// The BGM request waiting for sound to come back, or null. It is only ever set while
+    /// mbrSoundOn is false.
+    /// </summary>
+    private HpAnimationBgmRequestData mbrPendingBgm = null;
     // システムボイスデータ配列
     private List<HpAnimationSystemVoiceData> mbrSystemVoiceDataList = new List<HpAnimationSystemVoiceData>();
     // CallByNameボイスデータ配列
@@ -103,6 +126,42 @@
     public void ClearCallByNameVoiceData()
     {
         mbrCallByNameVoiceDataList.Clear();
+    }
+
+    /// <summary>
+    /// サウンドOFF中のBGMリクエスト保持設定
+    /// </summary>
+    /// <param name="bKeep">trueの場合、サウンドON時に最後のBGMリクエストを再生する</param>
+    public void SetKeepBgmRequest(bool bKeep)
+    {
+        mbrKeepBgmRequest = bKeep;
+        // Opting out also gives up a request that is already waiting.
+        if (!mbrKeepBgmRequest)
+        {
+            ClearPendingBgm();
+        }
+    }
+    /// <summary>
+    /// 保持中のBGMリクエストがあるかどうか
+    /// </summary>
+    public bool HasPendingBgm()
+    {
+        return mbrPendingBgm != null;
+    }
+    /// <summary>
+    /// 保持中のBGMリクエストクリア
+    /// </summary>
+    public void ClearPendingBgm()
+    {
+        // BGM that is already playing is not touched; StopBgm does both.
+        mbrPendingBgm = null;
+    }
+
+    private void OnDisable()
+    {
+        // The animation that asked for the BGM is over, so its request must not start later when
+        // the object is used again.
+        ClearPendingBgm();
     }
 
     public void PlaySe(HpAcbManager.eANIMATION_SE_CUE_ID eSeId)
@@ -153,38 +212,70 @@
 
     /// <summary>
     /// The BGM, PRODUCE and EVENT methods differ only in the eBGM_TYPE they pass; each uses the
-    /// current mbrFadeIn.
+    /// mbrFadeIn current at the call, even when the request is kept until sound is on again.
     /// </summary>
     public void PlayBgm(HpAcbManager.eBGM_CUE_ID eBgmId)
     {
-        // サウンドOFF中は再生しない
-        if (!mbrSoundOn)
-        {
-            return;
-        }
+        RequestBgm(HpUIAudioPlayer.eBGM_TYPE.BGM, eBgmId);
+    }
+
+    public void PlayProduceBgm(HpAcbManager.eBGM_CUE_ID eBgmId)
+    {
+        RequestBgm(HpUIAudioPlayer.eBGM_TYPE.PRODUCE, eBgmId);
+    }
+
+    public void PlayEventBgm(HpAcbManager.eBGM_CUE_ID eBgmId)
+    {
+        RequestBgm(HpUIAudioPlayer.eBGM_TYPE.EVENT, eBgmId);
+    }
+
+    /// <summary>
+    /// BGMリクエスト
+    /// </summary>
+    /// <param name="eBgmType">BGMの種類</param>
+    /// <param name="eBgmId">再生するBGMのID</param>
+    private void RequestBgm(HpUIAudioPlayer.eBGM_TYPE eBgmType, HpAcbManager.eBGM_CUE_ID eBgmId)
+    {
+        // サウンドOFF中は再生しない
+        if (!mbrSoundOn)
+        {
+            KeepBgmRequest(eBgmType, eBgmId);
+            return;
+        }
+        StartBgm(eBgmType, eBgmId, mbrFadeIn);
+    }
+
+    private void KeepBgmRequest(HpUIAudioPlayer.eBGM_TYPE eBgmType, HpAcbManager.eBGM_CUE_ID eBgmId)
+    {
+        if (!mbrKeepBgmRequest)
+        {
+            return;
+        }
+        // Only the latest request is kept, whatever its type: it is the one that would have been
+        // started last if sound had been on.
+        HpAnimationBgmRequestData pRequest = new HpAnimationBgmRequestData();
+        pRequest.bgmType = eBgmType;
+        pRequest.bgmCueId = eBgmId;
+        pRequest.fadeInTime = mbrFadeIn;
+        mbrPendingBgm = pRequest;
+    }
+
+    private void StartPendingBgm()
+    {
+        if (mbrPendingBgm == null)
+        {
+            return;
+        }
+        // Cleared before starting, so turning sound on twice starts the BGM only once.
+        HpAnimationBgmRequestData pRequest = mbrPendingBgm;
+        ClearPendingBgm();
+        StartBgm(pRequest.bgmType, pRequest.bgmCueId, pRequest.fadeInTime);
+    }
+
+    private void StartBgm(HpUIAudioPlayer.eBGM_TYPE eBgmType, HpAcbManager.eBGM_CUE_ID eBgmId, float fFadeTime)
+    {
         // すでにBGMが再生されているかどうかにかかわらず、各bgmの再生開始に設定したCueNameの楽曲再生を行う。
-        HpUIAudioPlayer.PlayBgmAfterLoading(HpUIAudioPlayer.eBGM_TYPE.BGM, string.Empty, eBgmId, true, 0, mbrFadeIn);
-    }
-
-    public void PlayProduceBgm(HpAcbManager.eBGM_CUE_ID eBgmId)
-    {
-        // サウンドOFF中は再生しない
-        if (!mbrSoundOn)
-        {
-            return;
-        }
-        // すでにBGMが再生されているかどうかにかかわらず、各bgmの再生開始に設定したCueNameの楽曲再生を行う。
-        HpUIAudioPlayer.PlayBgmAfterLoading(HpUIAudioPlayer.eBGM_TYPE.PRODUCE, string.Empty, eBgmId, true, 0, mbrFadeIn);
-    }
-
-    public void PlayEventBgm(HpAcbManager.eBGM_CUE_ID eBgmId)
-    {
-        // サウンドOFF中は再生しない
-        if (!mbrSoundOn)
-        {
-            return;
-        }
-        HpUIAudioPlayer.PlayBgmAfterLoading(HpUIAudioPlayer.eBGM_TYPE.EVENT, string.Empty, eBgmId, true, 0, mbrFadeIn);
+        HpUIAudioPlayer.PlayBgmAfterLoading(eBgmType, string.Empty, eBgmId, true, 0, fFadeTime);
     }
 
     public void PlaySystemVoice(int sIndex)
@@ -231,6 +322,9 @@
     // bgmの停止を行います
     public void StopBgm()
     {
+        // A stop also cancels a request made before it, which would otherwise start when sound
+        // is turned on.
+        ClearPendingBgm();
         // Not gated by mbrSoundOn, so BGM can still be stopped while sound is off; uses the
         // fade-out time current at this call.
         HpUIAudioPlayer.StopBgm(mbrFadeOut);
@@ -241,6 +335,10 @@
         HpUIAudioPlayer.StopVoice();
     }
 
+    /// <summary>
+    /// Applies to BGM requested after this call; a request already waiting for sound keeps the
+    /// fade-in time it was made with.
+    /// </summary>
     public void SetFadeInTime(float fFadeTime)
     {
         mbrFadeIn = fFadeTime;
@@ -252,10 +350,16 @@
     }
 
     /// <summary>
-    /// Only sets the flag checked by the Play methods; nothing already playing is stopped by it.
+    /// Sets the flag checked by the Play methods; nothing already playing is stopped by it.
+    /// Turning sound on also starts the BGM request kept while it was off, which exists only
+    /// after SetKeepBgmRequest(true).
     /// </summary>
     public void SetSound(bool bOn)
     {
         mbrSoundOn = bOn;
+        if (mbrSoundOn)
+        {
+            StartPendingBgm();
+        }
     }
 }
